The resource contract has grown into a flat list with no order. Maintenance operations (ordering, deletion, deactivation, copying) sit in the middle of the profile lookups. The authorized-resource lookups are spread between the top and the very last member. Only a few operations have any documentation. Anyone extending the contract or reviewing the proxy has to scan all of it to find related operations.

Please reorganise the contract into clearly separated groups by purpose, with short documentation for each group. Operation names, signatures and attributes must stay exactly as they are, so the proxy, the service and existing clients keep working unchanged.

The interface `IMelvatiaWcfRecurso` declares some twenty `[OperationContract]` members in what looks like the order they were added. The header comment sums the contract up as maintenance, ordering, copying and deactivation plus lookups by user, system, profile, role and consecutive, but the body does not follow that outline. `Actualizar` and `Agregar` open the interface. `ActualizarOrdenRecurso`, `EliminarRecurso`, `DesactivarRecursos` and `CopiarRecurso` only appear after `ObtenerPorPerfil` and `Obtener`. `ObtenerRecursosAutorizadosPorUsuarioRol` is the last member, far from `ObtenerAutorizadosPorUsuario` and its `Simplificado` twin. `ObtenerAutorizadosPorConsecutivo` sits between two profile operations.

The documentation is just as patchy. A handful of `<summary>` blocks explain the `object` return of `ConsultarZip` and its siblings, and one describes the three shared inputs of the authorized and unauthorized lookups. Nothing says what the maintenance operations have in common, or how the other authorized lookups differ from that triple.

The summary on `ObtenerRecursosSeleccionadosPerfil` also depends on file order. It says it "also" returns object, which only makes sense by reference to an earlier member. Its immediate predecessor, `ObtenerAutorizadosPorConsecutivo`, returns `IEnumerable<IRecurso>`.

I want to rewrite the body of the interface into four regions that follow the outline the header already gives:
- maintenance: `Actualizar`, `Agregar`, `ActualizarOrdenRecurso`, `EliminarRecurso`, `DesactivarRecursos`, `CopiarRecurso`;
- general queries: `Consultar`, `ConsultarZip`, `Obtener`;
- authorized and unauthorized lookups: the existing user-based trio plus `ObtenerAutorizadosPorUsuarioRecurso`, `ObtenerRecursosAutorizadosPorUsuarioRol` and `ObtenerAutorizadosPorConsecutivo`;
- profile lookups: everything that takes an `IPerfil`, plus `ConsultarRecursosAsociadosPerfil`.

Each operation keeps its exact name, parameter list, return type and its bare `[OperationContract]` attribute. The interface-level `[ServiceContract]` and `[ServiceKnownType("Obtener", typeof(TiposConocidos))]` are not touched.

The main thing I have to be sure of is that moving members inside a service contract changes nothing on the wire. WCF derives the default action of an operation from the contract namespace, the contract name and the operation name. Declaration order only affects the order in which operations are listed in generated metadata. So a client sending a `DesactivarRecursos` request today sends the same action afterwards, and the service dispatches it the same way. Nothing in the program probably depends on the position of an operation in the WSDL, but that is worth a quick check against any checked-in service reference.

On the C# side, interface member order is irrelevant to implementers. `MelvatiaPxyRecurso` derives from `ClientBase<IMelvatiaWcfRecurso>` and implements every member by name. The service class in the stubs implements the same members, several of them as `NotSupportedException` throws. Both keep compiling without a change.

I considered the alternative of leaving the order alone and just adding more `<summary>` blocks. That keeps the structure but leaves the real awkwardness in place: related operations stay scattered, and the documentation would have to keep pointing across the file.

I also considered splitting the contract into several smaller `[ServiceContract]` interfaces. That is what the grouping would suggest if taken further. But it changes the contract names, so it changes endpoints and actions. It would also force the proxy and the service to implement new interfaces. That is a protocol change, and it is out of scope here. Regions give the readability without touching any of it.

The new documentation only states what the signatures themselves show, so it cannot drift from behaviour:
- Every maintenance operation takes a single `IRecurso` and returns `IMensaje`.
- `Obtener` returns one resource where `Consultar` returns a sequence.
The three authorized lookups moved into the third region do not take the system, user and type triple. Respectively they take a user and a resource, a user alone, or a system and a resource.
- Every profile operation takes an `IPerfil`, except `ConsultarRecursosAsociadosPerfil`, which takes an `IRecursoPerfil` and returns `IRecursoPerfil` items.

I avoid saying anything about what the untyped `object` payloads contain, because the contract does not say.

Several existing comments need adjusting so they stay true. The header gains a sentence naming the regions, and its claim about `Simplificado` pairs still holds: `ObtenerAutorizadosPorUsuario` with its twin, and `ObtenerPorPerfilYTipoRecurso` with its twin, end up next to each other in their regions. The summary on `ObtenerRecursosSeleccionadosPerfil` is reworded to name `ConsultarZip` and `ConsultarNoAsociadosPorPerfilZip` explicitly instead of relying on "also". The summaries on `ConsultarZip`, `ConsultarNoAsociadosPorPerfilZip` and `ObtenerNoAutorizadosPorUsuario` stay as they are. They keep their members' new neighbours valid: the "Like ConsultarZip" wording refers by name, and the triple description still precedes the three lookups that take it.

Concretely, someone looking for every way to get authorized resources for a user today finds `ObtenerAutorizadosPorUsuario` as the sixth member and `ObtenerRecursosAutorizadosPorUsuarioRol` as the last one, with profile and maintenance operations in between. After the regrouping, all six authorized and unauthorized lookups are consecutive inside one region.

Similarly, a call through the proxy to `CopiarRecurso` with some resource goes out with the action built from the unchanged contract and operation names. It therefore reaches the same service method and returns the same `IMensaje` as before.

There is no runtime logic to test. What a check should pin down is that the contract description built from `ContractDescription.GetContract(typeof(IMelvatiaWcfRecurso))` still holds the same set of operation names with the same actions as before the reorganisation. It should also confirm that the proxy and the service still build against the interface.

@@ -1,8 +1,10 @@
 /*
  * WCF contract for resources: maintenance, ordering, copying and deactivation, plus lookups of
- * authorized and unauthorized resources by user, system, profile, role and consecutive. Several
- * lookups come as full and Simplificado pairs with the same parameters. Operations that return
- * object carry an untyped payload instead of a resource list.
+ * authorized and unauthorized resources by user, system, profile, role and consecutive. The
+ * operations are grouped in regions: maintenance, general queries, authorized and unauthorized
+ * lookups, and lookups by profile. Several lookups come as full and Simplificado pairs with the
+ * same parameters. Operations that return object carry an untyped payload instead of a resource
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,33 @@
     [ServiceKnownType("Obtener", typeof(TiposConocidos))]
     public interface IMelvatiaWcfRecurso
     {
+        #region Mantenimiento
+
+        /// <summary>
+        /// Every maintenance operation takes a single resource and reports its outcome through
+        /// IMensaje.
+        /// </summary>
         [OperationContract]
         IMensaje Actualizar(IRecurso Irecurso);
 
         [OperationContract]
         IMensaje Agregar(IRecurso Irecurso);
+
+        [OperationContract]
+        IMensaje ActualizarOrdenRecurso(IRecurso Irecurso);
+
+        [OperationContract]
+        IMensaje EliminarRecurso(IRecurso Irecurso);
+
+        [OperationContract]
+        IMensaje DesactivarRecursos(IRecurso Irecurso);
+
+        [OperationContract]
+        IMensaje CopiarRecurso(IRecurso Irecurso);
+
+        #endregion
+
+        #region Consultas generales
 
         [OperationContract]
         IEnumerable<IRecurso> Consultar(IRecurso Irecurso);
@@ -30,6 +54,16 @@
         /// </summary>
         [OperationContract]
         object ConsultarZip(IRecurso Irecurso);
+
+        /// <summary>
+        /// Unlike Consultar, returns a single resource rather than a sequence.
+        /// </summary>
+        [OperationContract]
+        IRecurso Obtener(IRecurso Irecurso);
+
+        #endregion
+
+        #region Autorizados y no autorizados
 
         /// <summary>
         /// The authorized and unauthorized lookups take the same three inputs: system, user and
@@ -44,6 +78,27 @@
         [OperationContract]
         List<IRecurso> ObtenerAutorizadosPorUsuarioSimplificado(ISistema Isistema, IUsuario Iusuario, IValorCatalogo ItipoRecurso);
 
+        /// <summary>
+        /// The following authorized lookups do not take the system, user and type triple: they take
+        /// a user and a resource, a user alone, or a system and a resource.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<IRecurso> ObtenerAutorizadosPorUsuarioRecurso(IUsuario Iusuario, IRecurso Irecurso);
+
+        [OperationContract]
+        List<IRecurso> ObtenerRecursosAutorizadosPorUsuarioRol(IUsuario Iusuario);
+
+        [OperationContract]
+        IEnumerable<IRecurso> ObtenerAutorizadosPorConsecutivo(ISistema Isistema, IRecurso Irecurso);
+
+        #endregion
+
+        #region Por perfil
+
+        /// <summary>
+        /// Profile lookups take an IPerfil, except ConsultarRecursosAsociadosPerfil, which takes an
+        /// IRecursoPerfil and returns IRecursoPerfil items.
+        /// </summary>
         [OperationContract]
         IEnumerable<IRecurso> ObtenerPorPerfilYTipoRecurso(IPerfil Iperfil);
 
@@ -52,24 +107,6 @@
 
         [OperationContract]
         IEnumerable<IRecurso> ObtenerPorPerfil(IPerfil Iperfil);
-
-        [OperationContract]
-        IRecurso Obtener(IRecurso Irecurso);
-
-        [OperationContract]
-        IEnumerable<IRecurso> ObtenerAutorizadosPorUsuarioRecurso(IUsuario Iusuario, IRecurso Irecurso);
-
-        [OperationContract]
-        IMensaje ActualizarOrdenRecurso(IRecurso Irecurso);
-
-        [OperationContract]
-        IMensaje EliminarRecurso(IRecurso Irecurso);
-
-        [OperationContract]
-        IMensaje DesactivarRecursos(IRecurso Irecurso);
-
-        [OperationContract]
-        IMensaje CopiarRecurso(IRecurso Irecurso);
 
         [OperationContract]
         IEnumerable<IRecurso> ConsultarNoAsociadosPorPerfil(IPerfil Iperfil);
@@ -84,16 +121,13 @@
         [OperationContract]
         IEnumerable<IRecursoPerfil> ConsultarRecursosAsociadosPerfil(IRecursoPerfil IrecursoPerfil);
 
-        [OperationContract]
-        IEnumerable<IRecurso> ObtenerAutorizadosPorConsecutivo(ISistema Isistema, IRecurso Irecurso);
-
         /// <summary>
-        /// Also returns object rather than a typed resource list.
+        /// Like ConsultarZip and ConsultarNoAsociadosPorPerfilZip, returns object rather than a
+        /// typed resource list.
         /// </summary>
         [OperationContract]
         object ObtenerRecursosSeleccionadosPerfil(IPerfil Iperfil);
 
-        [OperationContract]
-        List<IRecurso> ObtenerRecursosAutorizadosPorUsuarioRol(IUsuario Iusuario);
+        #endregion
     }
 }
